A User built with its courier rating list still reports `votos` as 0, even when that list holds several ratings. The constructors never set `votos`, and nothing connects it to `UserRatingEstafetaList`. So a courier loaded together with its ratings shows zero votes in the courier history.

When no vote count has been given explicitly, `votos` should match the number of entries in the courier rating list. That includes entries added later through a shared list reference. A count that is set explicitly, such as one loaded from the database, must keep working exactly as it does today.

The vote count on User is a bare auto-property, `public int votos { get; set; }`. Its summary says it holds how many ratings (userrating rows) the courier received, which is the Votos figure of the courier history. The doc comment on the full list constructor states the gap openly: "No constructor sets votos, so it reads 0 here and in every other form." So the class has two representations of the same fact. `UserRatingEstafetaList` holds the actual rating entries the courier received, and `votos` is supposed to hold their count, but nothing relates them. A caller that builds a User through one of the list-taking constructors and passes a populated courier rating list gets a `votos` of 0 anyway.

The only place I know of where `votos` gets a value is the loading code. It builds users from a reader and then runs `tmpUser.votos = SQLUserRating.GetVotos(tmpUser.Id)` for each user. That path sets the number explicitly after construction, and it must keep producing exactly what it produces today. Any object built another way, such as one assembled with its related lists, reports a vote count that contradicts its own data. That is the bug I want to remove.

The tempting fix is to assign `votos` inside the two constructors that receive `userRatingEstafetaList`, for example to the list's Count or 0 when the list is null. I reject that. The shared comment on the list properties stresses that each list property returns the stored list object itself, so anything added through one holder shows up for every other holder of the same reference. A count copied at construction would be a snapshot, and the first `Add` on the shared list would make it stale again. It would also do nothing for a caller that assigns `UserRatingEstafetaList` through its setter after using one of the scalar-only constructors.

I want the derivation to happen when `votos` is read. I give the class a private `int? votosCount` field that records a value given from outside. The `votos` getter returns that value when it exists. Otherwise it returns `userRatingEstafetaList?.Count ?? 0`. The setter stores into `votosCount`. I keep the one-line `get => ...; set => ...` shape that every other property in the class uses.

The explicit value has to win over the list, for a reason. The database count is the authoritative number the loading code computes per user. The related lists on a loaded object are probably not always filled in, since the scalar-only constructors leave every list null. Letting the list override an explicit count would silently change numbers the program shows today whenever both happen to be present.

The nullable field matters. If I stored the explicit value in a plain int and treated 0 as "not set", an explicit 0 from the database would fall through to the list count. That would report votes the database says do not exist. A sentinel such as -1 would work, but the nullable says the same thing without an invented magic number. Once a value is set, it stays set. I see no caller that needs to go back to the derived value, so I add no way to clear it.

Take a user built with the widest constructor whose `userRatingEstafetaList` holds three entries, with nobody touching `votos`. Today `votos` reads 0. After the change it reads 3. If another holder of the same list object then adds a fourth entry, the next read gives 4. That is the behaviour the list comment already promises for the lists themselves.

Now take a user built through the twelve-argument form with rating last. All lists stay null. The loading code then assigns `votos = 5` from the database. Today `votos` reads 5, and after the change it still reads 5, because `votosCount` holds 5 and the getter returns it without looking at the null list. A user built with `User(int id)` reads 0 both before and after, because the field is null and so is the list. The `User(int id)` summary says "the numbers stay 0", and that stays accurate.

A few edge cases need care. A user built with the list-taking constructors but with a null `userRatingEstafetaList` argument reads 0, which matches today. If a caller explicitly sets `votos` to a number that disagrees with the list, the explicit number is returned. That is intended, and I document it on the property so nobody mistakes it for a live count in that case. The client-side list `UserRatingClientList` holds ratings the user gave as a client, not ones received as courier, so it must not feed the count. Only the Estafeta list is used.

Several comments become false or incomplete and need mending. The `votos` summary gains a description of the explicit-wins rule and of the live count. The full constructor without rating currently claims no constructor sets `votos` and that it reads 0 "here and in every other form". That sentence has to say that `votos` follows the count of the passed list until set explicitly. The widest constructor gets the same note. The scalar-only form and the form with rating last leave every list null, so their comments should say that `votos` reads 0 there until someone sets it. That keeps readers from expecting a derived number where there is no list. I leave the `rating` field's remark alone. Its statement that nothing derives Rating from `UserRatingEstafetaList` remains true, and Rating is a separate stored value that this fix does not touch.

A test should pin several cases. A list-constructed user with N courier ratings reports N votes. Appending to that same list object raises the count by one. A null list yields 0. An explicit assignment of 5 returns 5 whether the list is null or holds a different number of entries. An explicit assignment of 0 returns 0 even when the list is non-empty, which guards the nullable rather than a zero sentinel. Finally, `User(int id)` and both scalar-only forms report 0 before any assignment.

@@ -35,6 +35,11 @@
         /// </summary>
         private long nif;
         private string profielPicture;
+        /// <summary>
+        /// Vote count given from outside, for example the number of userrating rows loaded from the
+        /// database. While it is null, votos is taken from UserRatingEstafetaList instead.
+        /// </summary>
+        private int? votosCount;
 
         #region Attributes
         private List<UserConfig> userConfigList;
@@ -72,8 +77,11 @@
         public string ProfielPicture { get => profielPicture; set => profielPicture = value; }
         /// <summary>
         /// How many ratings (userrating rows) the courier received; the courier history's Votos.
-        /// </summary>
-        public int votos { get; set; }
+        /// A value set here is kept as given, including 0, and wins over the list. Until one is
+        /// set, the getter counts UserRatingEstafetaList at the moment it is read, so entries added
+        /// later through any holder of that list are counted too, and a null list counts as 0.
+        /// </summary>
+        public int votos { get => votosCount ?? (userRatingEstafetaList?.Count ?? 0); set => votosCount = value; }
         /// <summary>
         /// Each list property returns the stored list object itself, so anything added through one
         /// holder shows up for every other holder of the same reference. A list that is null must
@@ -105,7 +113,8 @@
         /// <summary>
         /// Full form without rating, so Rating stays 0. Each list argument is stored as passed: a
         /// null argument leaves that list null, and a shared list makes both owners use the same
-        /// object. No constructor sets votos, so it reads 0 here and in every other form.
+        /// object. No constructor sets votos; here it follows the count of userRatingEstafetaList
+        /// (0 when that argument is null) until votos is set explicitly.
         /// </summary>
         public User(int id, string username, string email, string password, string name, int gender, DateTime bornDate, string address, int zipcode, long nif, string profielPicture, List<UserConfig> userConfigList, List<Favorite> favoriteClientList, List<UserRating> userRatingClientList, List<Favorite> favoriteEstafetaList, List<UserRating> userRatingEstafetaList, List<Report> reportClientList, List<Report> reportEstafetaList, List<Profile> profileList, List<UserNotification> userNotificationSendList, List<UserNotification> userNotificationReciveList, List<UserOrder> orderClientList, List<UserOrder> orderEstafetaList) : this(id)
         {
@@ -135,7 +144,7 @@
 
         /// <summary>
         /// Scalar-only form: copies the eleven account fields after this(id) has set Id, leaves
-        /// Rating at 0, and leaves every list null.
+        /// Rating at 0, and leaves every list null, so votos reads 0 until it is set.
         /// </summary>
         public User(int id, string username, string email, string password, string name, int gender, DateTime bornDate, string address, int zipcode, long nif, string profielPicture) : this(id)
         {
@@ -155,7 +164,8 @@
         /// This is the eleven-field form plus rating, which comes last here but sits before
         /// profielPicture in the widest constructor below. Because double and string differ, an
         /// argument list written in the wrong order fails to compile instead of storing mixed-up
-        /// values.
+        /// values. Like the scalar-only form it leaves every list null, so votos reads 0 until it
+        /// is set.
         /// </summary>
         public User(int id, string username, string email, string password, string name, int gender, DateTime bornDate, string address, int zipcode, long nif, string profielPicture, double rating) : this(id)
         {
@@ -174,7 +184,8 @@
 
         /// <summary>
         /// Widest form: sets every scalar, including rating, and all twelve lists, each stored by
-        /// reference. Id is set first through this(id), then the rest in the order shown.
+        /// reference. Id is set first through this(id), then the rest in the order shown. votos
+        /// then follows the count of userRatingEstafetaList until it is set explicitly.
         /// </summary>
         public User(int id, string username, string email, string password, string name, int gender, DateTime bornDate, string address, int zipcode, long nif, double rating, string profielPicture, List<UserConfig> userConfigList, List<Favorite> favoriteClientList, List<UserRating> userRatingClientList, List<Favorite> favoriteEstafetaList, List<UserRating> userRatingEstafetaList, List<Report> reportClientList, List<Report> reportEstafetaList, List<Profile> profileList, List<UserNotification> userNotificationSendList, List<UserNotification> userNotificationReciveList, List<UserOrder> orderClientList, List<UserOrder> orderEstafetaList) : this(id)
         {
